When a scenario is limited to later eras, a race can lose the effects of a civ-specific heritage technology because its first free technology slot is empty or holds the very technology being deleted. Those effects should carry over whenever the race has another free technology.

For a civ-specific heritage technology, the era limiting copies its flags onto a free technology of each race that can reach it, so that the effects outlive the deletion. The present code looks at FreeTech_1_Index only. If that slot is -1, the race gets nothing, even when a later slot is filled. If the slot points at the technology being processed, CopyFlagsToTech is handed the same object it is called on, so nothing lands on a technology that survives the deletion. Both cases silently defeat the purpose that the comment states.

Take a race whose four slots are -1, 4, -1, -1, and a civ-specific heritage technology at position 6 that the race can reach. Today the test on the first slot fails and no flags are copied; with the change they go onto the technology at position 4. With slots 6, 4, -1, -1 the present code copies technology 6 onto itself, while the new code passes over it and again picks position 4. With slots 4, 5, -1, -1 the target is position 4 both before and after.

I prefer a small private lookup that walks the four slots in order and returns the first technology other than the given one, or null. Spelling out three more slot tests inside an already deeply nested loop would be hard to read, and copying onto every free technology would alter races that work correctly today. The lookup compares objects, not positions, so it needs no extra index for the technology being removed, and I call it on the scenario's section because that is where the target is taken from now.

A race with no other free technology still gets nothing, and the comment has to say that instead of speaking of the first slot. Later slots are now read when the first is unusable, so a bad position there would throw just as one in the first slot does; I leave that alone. Tests should pin the empty first slot, the slot holding the technology itself, the unchanged choice when the first slot is usable, and the race with no alternative.

@@ -640,6 +640,22 @@
             }
         }
         /// <summary>
+        /// Returns the first technology in the race's four free slots that is not the given one,
+        /// or null when there is none.
+        /// </summary>
+        private Technology FindOtherFreeTechnology(Race race, Technology technology)
+        {
+            int[] FreeTechIndices = { race.FreeTech_1_Index, race.FreeTech_2_Index, race.FreeTech_3_Index, race.FreeTech_4_Index };
+            foreach (int FreeTechIndex in FreeTechIndices)
+            {
+                if (FreeTechIndex != -1 && Technologies[FreeTechIndex] != technology)
+                {
+                    return Technologies[FreeTechIndex];
+                }
+            }
+            return null;
+        }
+        /// <summary>
         /// Removes or keeps technologies outside the era range; technologies without an era are
         /// never touched. Walks indices downward, so an entry removed at position i does not shift
         /// any position still to be visited.
@@ -666,9 +682,9 @@
                             if (technology.X_Heritage)
                             {
                                 // For a civ-specific technology the flags are copied onto the
-                                // first free technology of each race that can reach it, so the
-                                // effects outlive its deletion; a race whose first free slot is -1
-                                // gets nothing.
+                                // first other free technology of each race that can reach it, so
+                                // the effects outlive its deletion; a race with no free technology
+                                // besides this one gets nothing.
                                 if (IsCivSpecific(technology))
                                 {
                                     for (int j = 0; j < scenario.RaceSection.NumberOfRaces; j++)
@@ -676,9 +692,9 @@
                                         Race race = scenario.RaceSection.Races[j];
                                         if (IsAvailableTo(technology, race))
                                         {
-                                            if (race.FreeTech_1_Index != -1)
+                                            Technology RaceTech = scenario.TechnologySection.FindOtherFreeTechnology(race, technology);
+                                            if (RaceTech != null)
                                             {
-                                                Technology RaceTech = scenario.TechnologySection.Technologies[race.FreeTech_1_Index];
                                                 technology.CopyFlagsToTech(RaceTech);
                                             }
 
